Dropping an element on the default-value box of a database parameter does not behave like an insertion into a text box. If part of the default value is selected, the element's expression lands in front of the selection and the selected text stays, so the user has to delete it by hand. The caret also does not follow the inserted expression, so a second drop ends up in the wrong place. A drop should replace the selected text, insert at the caret when nothing is selected, and leave the caret directly after the inserted expression, with nothing selected.

The drop handling takes the text of tbDefaultValue and its SelectionStart, inserts the dragged element's Expression at that index, and writes the combined string to the DefaultValue of the selected DatabaseParameter. That is right for a plain caret. It is incomplete in two ways: the length of the selection is never read, and nothing looks after the caret once the new value is written.

The first gap follows directly from the Insert call. SelectionStart is the caret when nothing is selected, but it is the left edge of the range when something is. Inserting there pushes the selected characters to the right and keeps them. Take the text "a+b" with the "b" selected and an element whose Expression is "[X]". The start is 2, the length is 1, and the present result is "a+[X]b". Someone who selects the "b" and drops an element on the box most likely wants "a+[X]", which is what pasting would give. The present comment states the behaviour openly, so it has to change together with the code.

The second gap appears after the write. The string goes to the parameter and not to the box, so the box probably picks it up through a binding. When a WPF text box has its Text replaced from outside, its caret goes back to the start. With "a+b" and the caret at 2, the first drop of "[X]" correctly gives "a+[X]b". The caret is then at 0, so dropping "[Y]" next gives "[Y]a+[X]b", although the user was building the value from the middle.

Both gaps have the same root: the handler treats the box as a string and one index, while an insertion into a text box is defined by a range before and a caret after. I therefore want to carry the range through the method. I read SelectionLength next to SelectionStart, remove that many characters at the start, insert the expression at the same index, and compute the new caret as the start plus the length of the inserted expression. The local called caretIndex becomes selectionStart, since that is what it holds.

An obvious alternative is to assign SelectedText on the box and let the control do the replacement. I decide against it because the code deliberately writes to the parameter rather than to the box. Changing the box first would make the parameter depend on when the binding pushes its value back, and that may only happen when the box loses focus. Computing the string and assigning DefaultValue keeps the parameter correct as soon as the drop is handled, with the box following it as it does now.

The caret has to be placed after the assignment, because placing it earlier would be undone when the new text arrives. The position is only meaningful in the string I have just computed. If the box shows something else at that moment, for instance because the update has not reached it or the value is displayed in another form, the index would point at an arbitrary character. So I compare the box's text with the computed string first and leave the box alone when they differ. When they match, Select with a length of zero sets the caret and clears any selection in one call.

With these rules the first example gives "a+[X]" with the caret at 5, because 2 plus the three characters of "[X]" is 5. In the second example the first drop still gives "a+[X]b", but the caret now stands at 5, and dropping "[Y]" gives "a+[X][Y]b". Consecutive drops therefore appear in the order they were made.

The boundaries hold up. With no selection, Remove with a count of zero returns the same text, so the stored value is the one produced today, also when the caret is at the very end. With everything selected, the whole value is replaced by the expression. When the sender is not the default-value box, the text stays empty and both numbers stay zero, so the replacement is harmless and the check on the sender still prevents any write. An element whose Expression is null still fails inside Insert, as it does now.

One consequence deserves attention. A text box keeps its selection when focus moves away, and it normally stops highlighting it. A user who selected text earlier and then drags an element from elsewhere will see that text replaced. I accept this, because the selection is also what the user gets back on returning to the box, and it is the only signal the control offers about which part is meant.

A test should pin down the stored DefaultValue for a caret in the middle, a caret at the end, a partial selection and a full selection. It should also make two drops in a row and check both their order and the final caret. The binding between the box and the parameter still has to be checked in the markup, since the caret step relies on the new text being in the box right after the assignment. If it arrives later, the value is still correct and only the caret is left unplaced.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a database parameter editor whose default-value box accepts dropped BaseElement
- * items. Drag-over rejects other payloads. A drop inserts the element's Expression at the caret in
- * the box's current text and writes the result to the DefaultValue of the DatabaseParameter
- * selected in the DatabaseQueryBuilderViewModel data context.
+ * items. Drag-over rejects other payloads. A drop puts the element's Expression at the caret in
+ * the box's current text, or in place of the selected text if there is any, and writes the result
+ * to the DefaultValue of the DatabaseParameter selected in the DatabaseQueryBuilderViewModel data
+ * context. The caret is then left right after the inserted expression.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,16 +52,37 @@
             }
         }
 
+        // Returns the text with the given range taken out and the expression put in its place. A
+        // range of length zero takes nothing out, so the expression is simply inserted at its start.
+        private static string ReplaceRange(string text, int start, int length, string expression)
+        {
+            return text.Remove(start, length).Insert(start, expression);
+        }
+
+        // Puts the caret at the given position of the default-value box and clears the selection, so
+        // that the next drop continues from there.
+        private void PlaceCaret(string expectedText, int position)
+        {
+            // The position is counted in the text that was just written to the parameter. If the box
+            // shows something else, it would point at an arbitrary place, so the box is left alone.
+            if (this.tbDefaultValue.Text != expectedText)
+                return;
+
+            this.tbDefaultValue.Select(position, 0);
+        }
+
         private void HandleDrop(object sender, object draggedelem)
         {
             // These stay empty and zero when the sender is not the default-value box; in that case
             // nothing is written below either.
             string expression = string.Empty;
-            int caretIndex = 0;
+            int selectionStart = 0;
+            int selectionLength = 0;
             if (sender == this.tbDefaultValue)
             {
                 expression = this.tbDefaultValue.Text;
-                caretIndex = this.tbDefaultValue.SelectionStart;
+                selectionStart = this.tbDefaultValue.SelectionStart;
+                selectionLength = this.tbDefaultValue.SelectionLength;
             }
 
             if (draggedelem == null)
@@ -70,9 +92,12 @@
             if (dragged == null)
                 return;
 
-            // The element's expression goes in at SelectionStart without replacing selected text.
-            // For example, text "a+b" with the caret at 2 and expression "[X]" gives "a+[X]b".
-            expression = expression.Insert(caretIndex, dragged.Expression);
+            // The element's expression takes the place of the selected text, or goes in at the caret
+            // when nothing is selected. For example, text "a+b" and expression "[X]" give "a+[X]b"
+            // with the caret at 2, and "a+[X]" with the "b" selected.
+            string inserted = dragged.Expression;
+            expression = ReplaceRange(expression, selectionStart, selectionLength, inserted);
+            int caretAfterDrop = selectionStart + inserted.Length;
 
             DatabaseQueryBuilderViewModel viewmodel = this.DataContext as DatabaseQueryBuilderViewModel;
 
@@ -82,8 +107,10 @@
                 if (param != null && sender == tbDefaultValue)
                 {
                     // The combined text is written to the parameter rather than set on the text
-                    // box.
+                    // box. Once the box shows the new text its caret is back at the start, so the
+                    // caret is placed only after the write.
                     param.DefaultValue = expression;
+                    this.PlaceCaret(expression, caretAfterDrop);
                 }
             }
         }
